Every wrapper in this file can hand out its native object as a runtime COM object through toObject. The creator classes only go the other way from a raw dispatch IntPtr. A caller holding that runtime object has to convert it to an IntPtr on its own, pass it to CreateFromDispatch and remember to release the extra reference. Nothing catches a null or non-COM argument before the pointer is cast.

Each creator (Block, Blocks, BoundingBox) should accept the runtime object directly. It should reject arguments that are not COM objects, build the wrapper exactly as today, and keep reference counts balanced.

The file has three handle-owning wrappers with a toObject: Block, Blocks and BoundingBox. Each one's toObject does the same thing. It asks GetInternalObject for the native interface pointer and passes it to Marshal.GetObjectForIUnknown, which returns a runtime-callable COM object. That is the only way out of the managed wrapper toward other COM-aware code, such as scripting hosts, late-bound calls or anything that deals in plain objects.

The matching creators, GXMGDCreatorBlock, GXMGDCreatorBlocks and GXMGDCreatorBoundingBox, take only an IntPtr. CreateFromDispatch calls ToPointer, casts the result to the PRILENOR interface type and gives it to Module1. For Block and Blocks that is Module1.CreateBlock and CreateBlocks; for BoundingBox it is Module1.WrapBoundingBox. So the file can turn a wrapper into an object, but not turn that object back into a wrapper.

Doing it by hand today means every caller has to call Marshal.GetIDispatchForObject, pass the pointer to CreateFromDispatch, and then call Marshal.Release on it. If the caller forgets the release, the dispatch reference leaks. If the caller passes something that is not a COM object, the framework call fails with whatever exception it happens to raise. If the caller passes IntPtr.Zero, CreateFromDispatch casts a null pointer and hands it to Module1 without looking at it, and what happens there is unknown. That conversion belongs beside CreateFromDispatch, because the creators are the file's defined entry point for building wrappers from outside.

I want each creator to get a companion method that takes an object and the same bXApp flag. It rejects null with ArgumentNullException. It rejects anything for which Marshal.IsComObject is false with ArgumentException. For a real COM object it asks the framework for the IDispatch pointer, calls the existing CreateFromDispatch with it, and releases the pointer in a finally block. All of this is in System.Runtime.InteropServices.Marshal, which the file already uses by its fully qualified name in toObject. I keep that qualified style and do not add a using.

Delegating to CreateFromDispatch rather than repeating the cast has one clear benefit. Each creator keeps its own construction path without my repeating it. The BoundingBox creator still goes through Module1.WrapBoundingBox and the other two through their Create calls, because the new method never names Module1 itself. If someone later changes how a creator builds its wrapper, the object-taking form follows automatically.

I ask for IDispatch rather than IUnknown on purpose. The existing method is named CreateFromDispatch and its parameter is intptrDispObj, so the pointer it expects is a dispatch pointer. Marshal.GetIUnknownForObject would give a pointer that the cast might accept but that could point at a different vtable from the one CreateFromDispatch assumes. Marshal.GetIDispatchForObject gives the same kind of pointer the existing method is documented around.

I also considered putting a static FromObject on Block, Blocks and BoundingBox. That would sit more naturally next to toObject. But creating wrappers is the creators' job in this file, and the wrapper classes are partial, with constructors and more members probably defined elsewhere. Adding factory methods to the creators stays inside what I can reason about here.

Reference counting is the delicate part. GetIDispatchForObject returns an AddRef'd pointer, and the framework documents that the caller must release it. I release it after CreateFromDispatch returns. This assumes Module1.CreateBlock, CreateBlocks and WrapBoundingBox take their own reference when they build the wrapper. That is probably the case, since each wrapper has a Detach that calls a Module1 Release function and a guarded DoDispose. This should still be checked against Module1 before relying on it. The finally block also covers the case where the Module1 call throws, so the temporary reference is never left behind.

Take a live Block b and let o = b.toObject(). Today, the only route back is Marshal.GetIDispatchForObject(o), then new GXMGDCreatorBlock().CreateFromDispatch(ptr, false), then Marshal.Release(ptr) by hand. With the new method, new GXMGDCreatorBlock().CreateFromObject(o, false) returns a fresh Block wrapping the same native block, and the temporary pointer is already released.

A wrong argument shows the other side. Passing the string "A" today can only be done by converting it to a pointer first, which fails in an ad hoc way. The new method throws ArgumentException naming comObj before any native code runs. Passing null throws ArgumentNullException instead of ending up as a null pointer cast into a Block pointer.

There are edge cases I do not try to close. IsComObject says only that the argument is a runtime-callable wrapper, not that it implements the Block, Blocks or BoundingBox interface. A COM object of the wrong kind still gets through, just as a wrong IntPtr does today. Catching that would need interface identifiers the file does not have. I mention this in the comments so nobody reads the check as a type check. A disposed wrapper's toObject reaches GetObjectForIUnknown with a zero pointer and probably throws there, so that round trip never gets as far as the creator.

Existing callers are unaffected. CreateFromDispatch keeps its signature and behaviour, and the short Blocks.Add and the other members stay as they are. The known uses, such as the TCAPI definition list calling Add(name, graphic, 0, 0, 0) and component instances assigning a block, still compile and behave as before.

The header comment currently says the creators only cast a raw dispatch pointer, which will no longer be the whole story, so I correct it. I also add a short summary on each toObject saying its result can be given back to the matching creator. The round trip is then documented from both ends, and each new method explains its ownership rule.

A test should pin down several things: a round trip through toObject and CreateFromObject yields a wrapper whose toObject refers to the same native object; null gives ArgumentNullException; a plain managed object gives ArgumentException; and the BoundingBox creator still goes through WrapBoundingBox. If the native side exposes reference counts, a test should also confirm that repeated round trips do not grow the count.

@@ -4,7 +4,10 @@
  * GetInternalObject reads it through Module1 or yields null, toObject turns the result into a
  * runtime COM object, and Dispose runs a guarded DoDispose that clears the field. The GXMGDCreator
  * classes hold nothing; they cast a raw dispatch pointer and let Module1 build the wrapper,
- * passing the XApp flag along. Blocks.Add adds a short overload that fills in defaults for the
+ * passing the XApp flag along. They also accept the runtime COM object that toObject returns,
+ * taking its dispatch pointer for the duration of the call and releasing it afterwards, so a
+ * wrapper can be rebuilt from an object without handling pointers. Blocks.Add adds a short
+ * overload that fills in defaults for the
  * longer one.
  */
 using System;
@@ -59,6 +62,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the native block as a runtime COM object. GXMGDCreatorBlock.CreateFromObject turns
+  /// such an object back into a Block wrapper.
+  /// </summary>
   public unsafe object toObject() {
     PRILENOR.Block* pRet = GetInternalObject();
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
@@ -101,6 +108,27 @@
     public unsafe Block CreateFromDispatch(IntPtr intptrDispObj, bool bXApp) {
         PRILENOR.Block* p = (PRILENOR.Block*)intptrDispObj.ToPointer();
         return Module1.CreateBlock(p, bXApp);
+    }
+    
+    /// <summary>
+    /// Accepts the runtime object returned by Block.toObject (or any COM object exposing the same
+    /// dispatch interface) and wraps it through CreateFromDispatch. Only IsComObject is checked,
+    /// not the interface type. The temporary dispatch reference taken here is released once the
+    /// wrapper has been built, or if building it throws.
+    /// </summary>
+    public Block CreateFromObject(object comObj, bool bXApp) {
+        if (comObj == null) {
+            throw new ArgumentNullException("comObj");
+        }
+        if (!System.Runtime.InteropServices.Marshal.IsComObject(comObj)) {
+            throw new ArgumentException("Object is not a COM object.", "comObj");
+        }
+        IntPtr pDisp = System.Runtime.InteropServices.Marshal.GetIDispatchForObject(comObj);
+        try {
+            return CreateFromDispatch(pDisp, bXApp);
+        } finally {
+            System.Runtime.InteropServices.Marshal.Release(pDisp);
+        }
     }
     
     [HandleProcessCorruptedStateExceptions]
@@ -198,6 +226,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the native collection as a runtime COM object. GXMGDCreatorBlocks.CreateFromObject
+  /// turns such an object back into a Blocks wrapper.
+  /// </summary>
   public unsafe object toObject() {
     PRILENOR.Blocks* pRet = GetInternalObject();
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
@@ -248,6 +280,26 @@
     public unsafe Blocks CreateFromDispatch(IntPtr intptrDispObj, bool bXApp) {
         PRILENOR.Blocks* p = (PRILENOR.Blocks*)intptrDispObj.ToPointer();
         return Module1.CreateBlocks(p, bXApp);
+    }
+    
+    /// <summary>
+    /// Accepts the runtime object returned by Blocks.toObject and wraps it through
+    /// CreateFromDispatch. Only IsComObject is checked, not the interface type; the temporary
+    /// dispatch reference is released once the wrapper has been built, or if building it throws.
+    /// </summary>
+    public Blocks CreateFromObject(object comObj, bool bXApp) {
+        if (comObj == null) {
+            throw new ArgumentNullException("comObj");
+        }
+        if (!System.Runtime.InteropServices.Marshal.IsComObject(comObj)) {
+            throw new ArgumentException("Object is not a COM object.", "comObj");
+        }
+        IntPtr pDisp = System.Runtime.InteropServices.Marshal.GetIDispatchForObject(comObj);
+        try {
+            return CreateFromDispatch(pDisp, bXApp);
+        } finally {
+            System.Runtime.InteropServices.Marshal.Release(pDisp);
+        }
     }
     
     [HandleProcessCorruptedStateExceptions]
@@ -311,6 +363,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the native bounding box as a runtime COM object.
+  /// GXMGDCreatorBoundingBox.CreateFromObject turns such an object back into a BoundingBox wrapper.
+  /// </summary>
   public unsafe object toObject() {
     PRILENOR.BoundingBox* pRet = GetInternalObject();
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
@@ -351,6 +407,27 @@
         return Module1.WrapBoundingBox(p, bXApp);
     }
     
+    /// <summary>
+    /// Accepts the runtime object returned by BoundingBox.toObject and wraps it through
+    /// CreateFromDispatch, so Module1.WrapBoundingBox still builds the wrapper. Only IsComObject is
+    /// checked; the temporary dispatch reference is released once the wrapper has been built, or
+    /// if building it throws.
+    /// </summary>
+    public BoundingBox CreateFromObject(object comObj, bool bXApp) {
+        if (comObj == null) {
+            throw new ArgumentNullException("comObj");
+        }
+        if (!System.Runtime.InteropServices.Marshal.IsComObject(comObj)) {
+            throw new ArgumentException("Object is not a COM object.", "comObj");
+        }
+        IntPtr pDisp = System.Runtime.InteropServices.Marshal.GetIDispatchForObject(comObj);
+        try {
+            return CreateFromDispatch(pDisp, bXApp);
+        } finally {
+            System.Runtime.InteropServices.Marshal.Release(pDisp);
+        }
+    }
+    
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0) {
         if(A_0) {
